When a CREATE or ALTER PROCEDURE is split into header and body, nothing records how the split was made. If no AS qualifies as the separator, the body silently stays null. An AS held back in the header, or a body with no tokens, is just as invisible. Anyone chasing odd autocomplete behaviour has to step through the loop in a debugger. We want optional trace output for each split: where it happened, how many tokens each part received, and when no separator was found. It must be silent by default, must never contain the user's SQL, and must leave the split itself unchanged.

The loop in InternalInitializeChilds walks the terminals once and makes one decision that matters: which 156 token ends the header. It starts with statement pointing at m_declaration, switches to a new BodyStatement at the first 156 that is not held back, and drops that token through the continue. Everything else goes to whichever part is current. None of this leaves a trace, so afterwards the only evidence is the content of the two parts.

Three outcomes are hard to tell apart from outside. The first is an ordinary split. The second is a split where the separator is the last token, which creates a body that holds nothing. The third is no split at all, where m_body stays null and, as its comment says, GetChilds returns null as its second element. The third has two causes of its own: there was no 156 in the input, or every 156 directly followed a 1570 and was kept in the header. Someone looking into missing suggestions wants to know which of these happened, and today that takes a breakpoint.

Three numbers gathered during the pass are enough: how many tokens were read, the one-based position of the separator, and how many 156 tokens went into the header. The sizes of both parts follow by subtraction, because exactly one token is dropped. The header has the position minus one, and the body has the total minus the position. I prefer deriving them to asking the Terminals collections for their sizes, since the arithmetic rests only on what the loop itself does.

Take the example already in the comment, 1570, 156, X, 156, Y. The present code puts 1570, 156 and X in the header, drops the second 156 and puts Y in the body, and says nothing about it. With the counters, the total is 5, the separator is at 4 and one AS was kept. The trace then reports token 4 of 5, three tokens in the header, one in the body and one AS kept in the header. The parts themselves come out exactly as before.

Now take 1570, 156, X. The only 156 is held back, so m_body is never assigned and the present code ends with a header of three tokens and no hint of why. The new output is a warning that there is no separating AS among 3 tokens and that 1 was kept in the header. If that last number were 0, the reader would know that the input had no AS at all. For X, 156 the separator is found at 2 of 2, and the message says that the body is empty with one token in the header.

For the channel I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, whereas a trace source can be switched on through configuration where the problem occurs. Creating it with SourceLevels.Off keeps it silent until someone asks. It is named after the class's full name, so nobody has to look up a separate label. The cost while it is off is a few integer operations per token and one call at the end of the pass.

The levels follow how surprising each outcome is. No separator is a warning, because it is the case that leaves the body null. An empty body is informational, since it is probably just what a half-typed procedure looks like. A normal split is verbose. I write one event per pass, not one per token: this code serves autocomplete and probably runs often, so a line per token would bury the useful ones. The messages carry only positions and counts, because the terminals come from the text the user is editing and that has no place in a log.

One detail needs care. The loop tests null == m_body, but the counters are local to the pass, so I base the kept-in-header count and the final report on the recorded position instead. On a fresh object the two agree. If the method were ever run again on the same object, m_body would already be set, every 156 would go to the new header, and the report would still describe that pass truthfully. I expect the base class to initialise only once, but that should be checked separately, and I am not changing it here.

A test can attach a listener, raise the source's level and feed the three sequences above, checking the level, the event id and the numbers for each. It should also pin that the header and body receive the same tokens with tracing on and off, and that the default level produces no events. The increment sits at the top of the loop for a reason: the separator leaves through continue, so counting at the bottom would miss it and make the total one short.

@@ -5,6 +5,7 @@
  * token. After the split, later 156 tokens are added to the body.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -20,6 +21,15 @@
          Justification = "Suppressed in the scope of 6.0 code review.")]
     internal class CreateAlterProcedureStatement : Statement
     {
+        const int NoSeparatorEventId = 1;
+        const int EmptyBodyEventId = 2;
+        const int SplitEventId = 3;
+
+        // Silent until its level is raised in the configuration. Only positions and counts are
+        // written, never the text that the user is editing.
+        static readonly TraceSource s_trace =
+            new TraceSource(typeof(CreateAlterProcedureStatement).FullName, SourceLevels.Off);
+
         Statement m_declaration;
         /// <summary>
         /// Stays null if no 156 qualifies; GetChilds then returns null as its second element.
@@ -55,9 +65,14 @@
             // True only while the previous token was 1570. Example: 1570, 156, X, 156, Y keeps the
             // first 156 in the header and splits at the second, so Y goes to the body.
             bool asKeyWordPresented = false;
+            // Diagnostics only, the split does not depend on these.
+            int tokenCount = 0;
+            int separatorPosition = 0;
+            int keptInHeader = 0;
 
             foreach (TerminalToken terminal in Terminals)
             {
+                tokenCount++;
                 switch (terminal.Symbol.Index)
                 {
                     // as
@@ -66,8 +81,13 @@
                         {
                             m_body = new BodyStatement(SplitByGoResult, new Location(), "CREATE PROC p1 AS {0}");
                             statement = m_body;
+                            separatorPosition = tokenCount;
                             // continue keeps the separator out of both parts.
                             continue;
+                        }
+                        if (0 == separatorPosition)
+                        {
+                            keptInHeader++;
                         }
                         asKeyWordPresented = false;
                         break;
@@ -81,6 +101,40 @@
                 }
                 statement.Terminals.Add(terminal);
             }
+
+            TraceSplit(tokenCount, separatorPosition, keptInHeader);
+        }
+
+        /// <summary>
+        /// Reports how one pass over the terminals split the procedure
+        /// </summary>
+        /// <param name="tokenCount">Number of terminals read</param>
+        /// <param name="separatorPosition">One-based position of the separating AS, 0 if there was none</param>
+        /// <param name="keptInHeader">Number of AS tokens that went into the header</param>
+        static void TraceSplit(int tokenCount, int separatorPosition, int keptInHeader)
+        {
+            if (0 == separatorPosition)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, NoSeparatorEventId,
+                    "No separating AS among {0} tokens; {1} AS kept in the header.",
+                    tokenCount, keptInHeader);
+                return;
+            }
+
+            // The separator itself belongs to neither part.
+            int headerCount = separatorPosition - 1;
+            int bodyCount = tokenCount - separatorPosition;
+            if (0 == bodyCount)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, EmptyBodyEventId,
+                    "Separating AS is the last of {0} tokens, the body is empty; {1} tokens in the header, {2} AS kept there.",
+                    tokenCount, headerCount, keptInHeader);
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, SplitEventId,
+                "Split at token {0} of {1}: {2} tokens in the header, {3} in the body; {4} AS kept in the header.",
+                separatorPosition, tokenCount, headerCount, bodyCount, keptInHeader);
         }
     }
 }
